Editing an IP address in its grid cell treats it as free text. Letters are accepted, a dot typed out of habit is doubled, and the box turns red only when the user tries to leave, then stays red while the mistake is corrected. Escape is refused too if the stored text is not a valid address.

Make the cell editor work octet by octet: impossible input refused with a sound, dot, comma or space going to the next octet, a full octet moving on by itself, arrow and page keys stepping values, colour following the text, a refused address pointing at the faulty octet, and Escape always leaving.

The in-place editor is a plain TextBox with two hooks, KeyDown and Validating. Nothing looks at the characters as they arrive, so whatever the user types lands in the text, and the first judgement comes when focus is about to leave. For a value with such a rigid shape, four numbers from 0 to 255 with dots between them, that is late and unhelpful.

The colour has the same problem. The box is painted LightGreen once on opening and Red in Validating when the text does not convert or is outside the limits. No hook reacts to the text changing, so after one refusal the box stays red while the user repairs the address, and only another attempt to leave tells whether the repair is good. An editor that opens on bad text also opens green.

Escape has a real trap. The key handler sets locAborting, puts editValue back in the box and moves the focus, which raises Validating. There the text is converted first and locAborting is read only afterwards. If editValue is itself not an address, for example an empty string that does not convert, the cancel is refused and the user cannot get out without inventing a valid address. Testing locAborting first fixes that, and for a convertible value the abort callback and stopEdit still run in the same order.

I considered replacing the box with four small boxes, or with a MaskedTextBox. Four boxes would complicate the focus logic, because Validating is what ends the session and it would fire on each move between octets. A fixed mask suits padded numbers and fights with octets of one or two digits. Keeping the single TextBox and adding KeyPress and TextChanged hooks leaves the session itself alone: same control, same callbacks, same way of closing.

The core is one small search, findOctet, which takes a text and a caret position and returns where the surrounding octet starts and how long it is. Typing, stepping and moving all rest on it. It reads the current text each time instead of keeping four numbers beside it, so pasting, Backspace and Delete need no synchronisation.

For a digit I build the text as it would become, find the octet around the new caret and accept the digit only if isOctet agrees: at most three characters and a value that fits a byte. With 192.168.1.25 and the caret at the end, typing 6 today gives 192.168.1.256, refused only on leaving. With the check the 6 is refused at once with a beep, and the text stays 192.168.1.25. Because the selection is taken out before the check, a digit typed over a fully selected address still replaces the whole address, which the first digit sent by startEdit relies on.

When an octet reaches three digits and the caret is at its end, the editor moves on. If a next octet exists it is selected, and if the text ends there and dots are still missing, a dot is appended. Typing 192168 into an empty box therefore gives 192.168. with the trailing dot, where today it gives 192168. I move on only at three digits. Moving on after 30, because no third digit could fit, would be correct arithmetic but would silently push a mistyped 301 into two octets.

Automatic movement clashes with habit, since people type the dot anyway. After 192 the next octet is already selected, and an ordinary dot would then skip it. I remember the caret position reached by the automatic move in locSkipSeparatorAt and swallow one separator typed at exactly that position. A digit, a control character or a stepping key clears it, and a caret moved elsewhere simply does not match.

The separator needs two meanings. With all three dots present, another one can never be right, so it selects the next octet: in 192.168.1.1 with the caret after 192, today a dot gives 192..168.1.1, and afterwards it selects 168. If a dot has been deleted, the user must be able to put it back, so with fewer than four parts the separator is inserted at the caret, unless the octet has nothing before the caret. Comma and space count as the dot, since the decimal key of some keyboard layouts produces a comma.

Up and Down step the octet by one, PageUp and PageDown by ten, limited to the byte range. Up and Down in a single-line box only move the caret sideways today, which Left and Right still do. The octet is the one at the end of the selection, so right after opening, with everything selected, the last octet is stepped, which is most often the host part. Up on 192.168.1.1 gives 192.168.1.2, while Up on a final 255 leaves it at 255 instead of carrying into the neighbour.

The colour comes from the same reading that Validating uses, so the two cannot disagree: LightGreen when the box can be left, Khaki while the text is not yet an address, Red only after a refused attempt. Khaki matters because a half-typed address is not an error, and red during normal typing would teach people to ignore it. What counts as an address is still decided by fromString, so an unusual short form keeps whatever verdict it gets now. That conversion now runs on every change, so it is worth checking that a failed one is cheap and does not write to the log.

When leaving is refused, selecting the whole text is a poor starting point, since the next digit wipes everything. The first part that is not a valid octet is selected instead, so for 10.0.300.4, which can still arrive by pasting, the 300 is marked. If all the parts are fine but there are too few, the caret goes to the end so typing can continue. With too many parts I keep selecting everything.

Pasting deliberately stays outside the character filter. Ctrl+V reaches KeyPress as a control character, which goes through untouched, and the changed text then sets the colour. A pasted address with a stray letter shows Khaki and is refused on leaving. Digits typed inside a part holding a letter are refused until the letter is gone, which is acceptable because Backspace and Delete still work.

The program creates the parameter with new IpParameter(), and that needs nothing new: the additions are private and live only while a box is open. The new hooks have to be released in stopEdit beside the existing ones. Tests should pin findOctet at the start, at a dot and at the end of a text, then drive the box through 192.168 typed with and without its dot, a refused 256, a reinserted dot, stepping at 0 and 255, and Escape when editValue is not an address.

@@ -24,12 +24,21 @@
         public static Int64     MIN_ADDR_LONG   = IpUtil.toLong(MIN_ADDR);
         public static Int64     MAX_ADDR_LONG   = IpUtil.toLong(MAX_ADDR);
 
+        // Shape of an address in the edit panel
+        //
+        private const char      OCTET_SEPARATOR = '.';
+        private const int       OCTET_COUNT     = 4;
+        private const int       OCTET_DIGITS    = 3;
+        private const int       OCTET_PAGE_STEP = 10;
+        private const int       NO_POSITION     = -1;
+
 
         //
         // IpParameter private attributes
         //
 
         private bool                   locAborting;
+        private int                    locSkipSeparatorAt = NO_POSITION;
         private TextBox                locTextBox;
         private Form                   locParentForm;
         private IGridEditingRefresh    locEditCallBack;
@@ -139,6 +148,36 @@
 
 
 
+        //  This method finds the octet that surrounds the given caret position.
+        //  The position may range from 0 to the length of the text (included).
+        //
+        private static void findOctet(String text, int position, out int start, out int length)
+        {
+            start = position;
+            while (start > 0 && text[start - 1] != OCTET_SEPARATOR)
+            {
+                start--;
+            }
+            int end = position;
+            while (end < text.Length && text[end] != OCTET_SEPARATOR)
+            {
+                end++;
+            }
+            length = end - start;
+        }
+
+
+
+        //  This method verifies if the text is a complete octet, that is a number
+        //  between 0 and 255 written with three digits at most.
+        //
+        private static bool isOctet(String text)
+        {
+            return text.Length <= OCTET_DIGITS && Byte.TryParse(text, out byte parsed);
+        }
+
+
+
         //  This method converts a device valur in a external Pc value
         //  accordingly to the parameter class.
         //
@@ -296,6 +335,11 @@
 
         //  This method is invoked when the parameter starts its edit mode,
         //  it istanciates a Windows control and handle events generated by this control.
+        //  The control works octet by octet:
+        //      - digits are accepted only if the octet remains between 0 and 255
+        //      - dot, comma and space move to the next octet, a full octet moves on by itself
+        //      - Up, Down, PageUp and PageDown change the value of the current octet
+        //      - the background shows if the current text is a valid address
         //
         public override void startEdit(
             SpecificSettings settings, 
@@ -313,6 +357,7 @@
             locParentForm = parentForm;
             locEditCallBack = editCallBack;
             locAbortCallBack = abortCallBack;
+            locSkipSeparatorAt = NO_POSITION;
             if (locParentForm == null)
             {
                 Logger.LogError("locParentForm is null");
@@ -352,11 +397,13 @@
             locTextBox.Size                         = editArea.Size;
             locTextBox.Text                         = this.editValue;
             locTextBox.SelectAll();
-            locTextBox.BackColor                    = Color.LightGreen;
+            updateBackColor();
             locTextBox.Visible                      = true;
             locTextBox.Focus();
 
             locTextBox.KeyDown                      += KeyDown;
+            locTextBox.KeyPress                     += KeyPress;
+            locTextBox.TextChanged                  += TextChanged;
             locTextBox.Validating                   += Validating;
             if (charToSend != null)
             {
@@ -384,6 +431,8 @@
             {
                 locTextBox.Validating       -= Validating;
                 locTextBox.KeyDown          -= KeyDown;
+                locTextBox.KeyPress         -= KeyPress;
+                locTextBox.TextChanged      -= TextChanged;
                 if (locParentForm != null)
                 {
                     locParentForm.Controls.Remove(locTextBox);
@@ -406,6 +455,26 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Up:
+                    stepOctet(1);
+                    e.Handled                   = true;
+                    e.SuppressKeyPress          = true;
+                    break;
+                case Keys.Down:
+                    stepOctet(-1);
+                    e.Handled                   = true;
+                    e.SuppressKeyPress          = true;
+                    break;
+                case Keys.PageUp:
+                    stepOctet(OCTET_PAGE_STEP);
+                    e.Handled                   = true;
+                    e.SuppressKeyPress          = true;
+                    break;
+                case Keys.PageDown:
+                    stepOctet(-OCTET_PAGE_STEP);
+                    e.Handled                   = true;
+                    e.SuppressKeyPress          = true;
+                    break;
                 case Keys.Escape:
                     locAborting                 = true;
                     locTextBox.Text             = editValue;
@@ -424,35 +493,204 @@
 
 
 
+        // This method handles the characters typed in the edit panel. Control characters
+        // (backspace, copy, paste...) are left to the Windows control.
+        //
+        private void KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                locSkipSeparatorAt = NO_POSITION;
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                typeDigit(e.KeyChar);
+            }
+            else if (e.KeyChar == OCTET_SEPARATOR || e.KeyChar == ',' || e.KeyChar == ' ')
+            {
+                typeSeparator();
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+
+
+        // This method handles any change of the text in the edit panel
+        //
+        private void TextChanged(Object sender, EventArgs e)
+        {
+            updateBackColor();
+        }
+
+
+
+        // This method converts the text of the edit panel in an IP address, it returns
+        // false if the text can not be accepted as value of the parameter.
+        //
+        private bool readEditPanel(out IPAddress analyzed)
+        {
+            return fromString(locTextBox.Text, out analyzed) && checkLimits(ref analyzed, false);
+        }
+
+
+
+        // This method shows with the background if the text is a valid address or if
+        // it still has to be completed.
+        //
+        private void updateBackColor()
+        {
+            locTextBox.BackColor = readEditPanel(out IPAddress analyzed) ? Color.LightGreen : Color.Khaki;
+        }
+
+
+
+        // This method replaces the selection with the digit, if the octet remains valid.
+        // When the octet is full the next one becomes the current octet.
+        //
+        private void typeDigit(char digit)
+        {
+            int position = locTextBox.SelectionStart;
+            String text = locTextBox.Text.Remove(position, locTextBox.SelectionLength);
+            text = text.Insert(position, digit.ToString());
+            findOctet(text, position + 1, out int start, out int length);
+            if (!isOctet(text.Substring(start, length)))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            locTextBox.SelectedText = digit.ToString();
+            locSkipSeparatorAt = NO_POSITION;
+            if (length == OCTET_DIGITS && position + 1 == start + length)
+            {
+                advanceOctet(false);
+                locSkipSeparatorAt = locTextBox.SelectionStart;
+            }
+        }
+
+
+
+        // This method moves to the next octet. A separator typed just after a full octet
+        // is ignored, because the edit panel has already moved on.
+        //
+        private void typeSeparator()
+        {
+            bool skip = (locTextBox.SelectionStart == locSkipSeparatorAt);
+            locSkipSeparatorAt = NO_POSITION;
+            if (!skip)
+            {
+                advanceOctet(true);
+            }
+        }
+
+
+
+        // This method selects the next octet or adds a separator that is still missing.
+        // With "insertMissing" set the missing separator may also be added in the middle
+        // of the text, otherwise only at its end.
+        //
+        private void advanceOctet(bool insertMissing)
+        {
+            String text = locTextBox.Text;
+            int position = locTextBox.SelectionStart;
+            findOctet(text, position, out int start, out int length);
+            int end = start + length;
+            bool missing = text.Split(OCTET_SEPARATOR).Length < OCTET_COUNT;
+            if (missing && (insertMissing || end == text.Length))
+            {
+                if (position > start)
+                {
+                    locTextBox.SelectedText = OCTET_SEPARATOR.ToString();
+                }
+            }
+            else if (end < text.Length)
+            {
+                findOctet(text, end + 1, out start, out length);
+                locTextBox.Select(start, length);
+            }
+        }
+
+
+
+        // This method adds "step" to the octet at the end of the selection, the result
+        // is limited between 0 and 255.
+        //
+        private void stepOctet(int step)
+        {
+            locSkipSeparatorAt = NO_POSITION;
+            String text = locTextBox.Text;
+            findOctet(text, locTextBox.SelectionStart + locTextBox.SelectionLength, out int start, out int length);
+            if (!Byte.TryParse(text.Substring(start, length), out byte octet))
+            {
+                return;
+            }
+            int value = Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, octet + step));
+            String stepped = value.ToString();
+            locTextBox.Select(start, length);
+            locTextBox.SelectedText = stepped;
+            locTextBox.Select(start, stepped.Length);
+        }
+
+
+
+        // This method leads the user to the point that makes the address invalid: the first
+        // wrong octet, or the end of the text if some octets are missing.
+        //
+        private void selectInvalidOctet()
+        {
+            String text = locTextBox.Text;
+            String[] octets = text.Split(OCTET_SEPARATOR);
+            int start = 0;
+            foreach (String octet in octets)
+            {
+                if (!isOctet(octet))
+                {
+                    locTextBox.Select(start, octet.Length);
+                    return;
+                }
+                start += octet.Length + 1;
+            }
+            if (octets.Length < OCTET_COUNT)
+            {
+                locTextBox.Select(text.Length, 0);
+            }
+            else
+            {
+                locTextBox.SelectAll();
+            }
+        }
+
+
+
         // This method handles the event generated when the edit panel lost the focus
+        // An aborted edit is closed without checking the text.
         //
         private void Validating(Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!fromString(locTextBox.Text, out IPAddress analyzed))
-            {
-                 e.Cancel = true;
-                 locTextBox.BackColor = Color.Red;
-                locTextBox.SelectAll();
-                return;
-             }
-            if (!checkLimits(ref analyzed, false))
+            if (locAborting)
+            {
+                if (locAbortCallBack != null)
+                {
+                    locAbortCallBack(this);
+                }
+                stopEdit(0x01 | 0x02);
+                return;
+            }
+            if (!readEditPanel(out IPAddress analyzed))
             {
                 e.Cancel = true;
                 locTextBox.BackColor = Color.Red;
-                locTextBox.SelectAll();
-                return;
-            }
-            if (!locAborting)
-            {
-                setEditValue(toString(analyzed), null);
-                if (locEditCallBack != null)
-                {
-                    locEditCallBack(this);
-                }
-            }
-            else if (locAbortCallBack != null)
-            {
-                locAbortCallBack(this);
+                selectInvalidOctet();
+                return;
+            }
+            setEditValue(toString(analyzed), null);
+            if (locEditCallBack != null)
+            {
+                locEditCallBack(this);
             }
             stopEdit(0x01 | 0x02);
         }
